The grid action-menu builder repeats itself in several places. The "Actions" caption markup is typed out twice. Table rows for the menu are assembled by hand for the caption and again for every action. The "div_" element id is rebuilt for each script handler. The query-string suffix for action links is spelled out in both branches and again in the error path. This makes the menu hard to change consistently. Please simplify it so each piece is defined once. The rendered HTML, the link URLs and the behaviour callers rely on must stay exactly as they are today.

The class produces the per-row actions menu for the grids. CreateActionDIV wraps a table from CreateContent in a label, hides it for non-header cells and wires three script handlers. CreateContent writes a caption row and then one link row per action. CreateActionImage writes a standalone caption. CreateNavigateURL appends the record key and the action flag to each target URL. Two grid builders call CreateActionDIV with isheader set to false, so the hidden, absolutely positioned branch is the common one.

Reading it as a whole, most of the length is repetition rather than logic. CreateActionDIV builds its label id once as lblID and then ignores it, concatenating "div_" + targetcontrolid again in all three script strings. It allocates an empty HtmlTable only to overwrite it with the result of CreateContent on the next line, and it needs a comment to explain that. The four border sides are added by four nearly identical Style.Add calls. Two consecutive `if (!isheader)` statements guard one style each. They clearly belong in a single block.

CreateContent has the same problem at a larger scale. It creates a row and a cell up front, then replaces the cell with a fresh one before using it. Afterwards it repeats the same sequence for every action: new row, new nowrap cell, controls into the cell, cell into the row, row into the table. The caption and the action rows differ only in which labels go into the cell. Each label is also built with the same three steps: new Label, set Text, set CssClass.

The caption markup is the most fragile duplication. CreateContent writes the image and span for "Actions", and CreateActionImage writes almost the same string by hand. The two differ in three ways: the image path is "Images/action_16.gif" in one and "images/action_16.gif" in the other, CreateActionImage puts a trailing "&nbsp;" after the word, and the CSS classes differ. Anyone changing the icon or caption style has to find both copies and keep the small differences intact.

CreateNavigateURL writes "ID=" + strID + "&action=1" three times: once for the "&" case, once for the "?" case and once in the catch. It also copies url into url1 so the catch can return "the original url". However, url is only reassigned after the concatenation on the right-hand side has finished. If Trim or Contains throws, url still holds its original value, so the copy adds nothing.

I will introduce three small private helpers rather than one large abstraction. CreateLabel(text, cssClass) returns a Label with those two properties set. CreateCaptionHtml(imageUrl, caption) returns the image-plus-span markup with the path and caption text inserted. AddRow(table, params controls) builds a nowrap cell holding the given controls, puts it in a new row and appends the row to the table. Each helper matches a pattern that already occurs at least twice in the file, and none needs anything beyond the namespaces already imported.

I considered merging CreateActionImage into the caption-building code of CreateContent by passing flags for the CSS class and trailing space. That would hide real differences behind booleans. Parameterising only the markup keeps both callers explicit: CreateContent passes "Images/action_16.gif" and "Actions", and CreateActionImage passes "images/action_16.gif" and "Actions&nbsp;". Both produce exactly the strings they produce now. I am deliberately not normalising the image path case. Whether the server is case sensitive is not something a refactor should decide.

In CreateContent I replace the nested null and length checks with one early return of the bare table. With null or an empty array, the table keeps its border, width, padding, spacing and colour settings and has no rows, which is what the doc comment promises. The caption becomes a CreateLabel call with the caption markup and "controlfont pgForm_title", plus the 100% width, handed to AddRow. Each action becomes a link label with its tooltip and width, passed to AddRow together with the empty "Grid_Row_actions" label the current code also adds. That second label renders as an empty span. I keep it because dropping it would change the markup and possibly the row height. Controls are still added in the same order: cell contents first, then cell into row, then row into table.

In CreateActionDIV I keep the outer null and length checks as they are, because callers depend on nothing being added when there are no actions. The other changes are small. The table comes straight from CreateContent, so the comment about the replaced empty table goes away. The four border styles come from a loop over bottom, top, left and right, in that order, so the style collection is filled in the same sequence. The two isheader checks become one braced block, with display set before position as now. The three handler strings reuse lblID, and the hide call is stored once because the label and the cell attach the identical string. The doc comment still holds: all three script calls receive "div_" plus targetcontrolid.

CreateNavigateURL keeps its try/catch, its log message and its result, but builds the parameter text once and chooses the separator inline. The comment in the catch still holds, because url there is the value the method received. The edge case worth checking is a null url. Today Trim throws, the catch logs and returns url1 + "?ID=…", and null concatenates as empty. The new catch does the same with url, which is null there as well, so the result is still "?ID=42&action=1" for key "42". In practice CreateContent always passes an HtmlEncoded ToString value, so null probably never reaches it.

Some concrete values. For target_url "edit.aspx" and key "42", the present code has no "?", takes the else branch and returns "edit.aspx?ID=42&action=1". The new line picks "?" and returns the same string. For target_url "list.aspx?x=1&y=2", HtmlEncode first turns it into "list.aspx?x=1&amp;y=2". That contains "?", so both versions return "list.aspx?x=1&amp;y=2&ID=42&action=1". A blank url such as "  " is returned unchanged by both.

For the menu markup, consider a row with targetcontrolid "btnAct3". Today the label id is "div_btnAct3" and the cell's mouseover attribute is "javascript:ShowDivForActions('div_btnAct3');". Reusing lblID gives exactly these strings, and the mouseout strings on the label and the cell are "javascript:HideDivForActions('div_btnAct3');" before and after. The caption cell contains the same img and span markup. The standalone caption from CreateActionImage keeps its lowercase path and trailing non-breaking space.

A test should render CreateActionDIV into a string for a small DataRow array with a header and a non-header cell, and compare the HTML to the current output character for character. It should also render CreateActionImage with a fixed id. For CreateNavigateURL, the test should cover a URL with and without "?" and a blank URL, and check that a null URL yields "?ID=…&action=1". That last case goes through reflection or a test double, because the method is private.

No caller needs to change. CreateActionDIV and CreateActionImage keep their signatures, including the ref parameters. The helpers are private. Nothing about the generated element ids, script names, CSS classes or query-string parameters changes, so the client-side ShowDivForActions and HideDivForActions functions and the pages that read ID and action keep working as before.

@@ -41,14 +41,10 @@
                 string lblID = "div_" + targetcontrolid;
                 lbl.ID = lblID;
                 lbl.CssClass = "Grid_Row_actions";
-                HtmlTable tbl = new HtmlTable();
-                // The empty table created above is replaced by the one CreateContent returns.
-                tbl = CreateContent(dractions, strkey);
+                HtmlTable tbl = CreateContent(dractions, strkey);
                 tbl.BorderColor = "GrayText";
-                tbl.Style.Add("border-bottom", "1px");
-                tbl.Style.Add("border-top", "1px");
-                tbl.Style.Add("border-left", "1px");
-                tbl.Style.Add("border-right", "1px");
+                foreach (string strSide in new string[] { "bottom", "top", "left", "right" })
+                    tbl.Style.Add("border-" + strSide, "1px");
                 lbl.BorderColor = Color.FromName("GrayText");
                 lbl.BorderWidth = Unit.Pixel(1);
                 lbl.Controls.Add(tbl);
@@ -56,12 +52,14 @@
                 // starts hidden and is absolutely positioned until the cell's mouseover handler
                 // shows it.
                 if (!isheader)
+                {
                     lbl.Style.Add("display", "none");
-                if (!isheader)
                     lbl.Style.Add(HtmlTextWriterStyle.Position, "absolute");
-                lbl.Attributes.Add("onmouseout", "javascript:HideDivForActions('div_" + targetcontrolid  +  "');");
-                htc.Attributes.Add("onmouseover", "javascript:ShowDivForActions('div_" + targetcontrolid + "');");
-                htc.Attributes.Add("onmouseout", "javascript:HideDivForActions('div_" + targetcontrolid  +  "');");
+                }
+                string strHide = "javascript:HideDivForActions('" + lblID + "');";
+                lbl.Attributes.Add("onmouseout", strHide);
+                htc.Attributes.Add("onmouseover", "javascript:ShowDivForActions('" + lblID + "');");
+                htc.Attributes.Add("onmouseout", strHide);
                 htc.Controls.Add(lbl);
             }
         }
@@ -80,51 +78,58 @@
         tblActions.CellPadding = 0;
         tblActions.CellSpacing = 0;
         tblActions.BorderColor = "GrayText";
+
+        if (drractions == null || drractions.Length == 0)
+            return tblActions;
+
+        System.Web.UI.WebControls.Label lbl = CreateLabel(CreateCaptionHtml("Images/action_16.gif", "Actions"), "controlfont pgForm_title");
+        lbl.Width = Unit.Percentage(100);
+        AddRow(tblActions, lbl);
+
+        for (int i = 0; i < drractions.Length; i++)
+        {
+            // The target URL is HTML-encoded before the key is appended, and the name is
+            // encoded for display. For target_url "edit.aspx" and key "42", the link
+            // becomes edit.aspx?ID=42&action=1.
+            lbl = CreateLabel("&nbsp;&nbsp;<a href=\"" + CreateNavigateURL(HttpUtility.HtmlEncode(drractions[i]["target_url"].ToString()), strkeyValue) + "\">" + HttpUtility.HtmlEncode(drractions[i]["name"].ToString()) + "</a>&nbsp;&nbsp;", "controlfont Grid_Row_actions");
+            lbl.ToolTip = drractions[i]["description"].ToString();
+            lbl.Width = Unit.Percentage(100);
+            AddRow(tblActions, lbl, CreateLabel("", "Grid_Row_actions"));
+        }
+        return tblActions;
+    }
+
+    /// <summary>
+    /// Appends a row holding one nowrap cell that contains the given controls, in order.
+    /// </summary>
+    private void AddRow(HtmlTable tbl, params Control[] controls)
+    {
         HtmlTableRow tr = new HtmlTableRow();
         HtmlTableCell td = new HtmlTableCell();
-
-        if (drractions != null)
-        {
-            if (drractions.Length > 0)
-            {
-                td = new HtmlTableCell();
-                td.NoWrap = true;
-
-                System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
-                lbl.Width = Unit.Percentage(100);
-                lbl.Text = "<img style=\"vertical-align:bottom\" src=\"Images/action_16.gif\"></img><span style=\"vertical-align:bottom\">&nbsp;Actions</span>";
-                lbl.CssClass = "controlfont pgForm_title";
-                td.Controls.Add(lbl);
-
-                tr.Controls.Add(td);
-                tblActions.Controls.Add(tr);
-
-                for (int i = 0; i < drractions.Length; i++)
-                {
-                    tr = new HtmlTableRow();
-                    td = new HtmlTableCell();
-                    td.NoWrap = true;
-                    lbl = new System.Web.UI.WebControls.Label();
-
-                    // The target URL is HTML-encoded before the key is appended, and the name is
-                    // encoded for display. For target_url "edit.aspx" and key "42", the link
-                    // becomes edit.aspx?ID=42&action=1.
-                    lbl.Text = "&nbsp;&nbsp;<a href=\"" + CreateNavigateURL(HttpUtility.HtmlEncode(drractions[i]["target_url"].ToString()), strkeyValue) + "\">" + HttpUtility.HtmlEncode(drractions[i]["name"].ToString()) + "</a>&nbsp;&nbsp;";
-                    lbl.ToolTip = drractions[i]["description"].ToString();
-                    lbl.Width = Unit.Percentage(100);
-                    lbl.CssClass = "controlfont Grid_Row_actions";
-                    td.Controls.Add(lbl);
-                    lbl = new System.Web.UI.WebControls.Label();
-                    lbl.Text = "";
-                    lbl.CssClass = "Grid_Row_actions";
-                    td.Controls.Add(lbl);
-
-                    tr.Controls.Add(td);
-                    tblActions.Controls.Add(tr);
-                }
-            }
-        }
-        return tblActions;
+        td.NoWrap = true;
+        foreach (Control ctl in controls)
+            td.Controls.Add(ctl);
+        tr.Controls.Add(td);
+        tbl.Controls.Add(tr);
+    }
+
+    /// <summary>
+    /// Returns a label with the given text and CSS class.
+    /// </summary>
+    private System.Web.UI.WebControls.Label CreateLabel(string text, string cssClass)
+    {
+        System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
+        lbl.Text = text;
+        lbl.CssClass = cssClass;
+        return lbl;
+    }
+
+    /// <summary>
+    /// Returns the markup for the action icon followed by the caption, both aligned to the bottom.
+    /// </summary>
+    private string CreateCaptionHtml(string imageUrl, string caption)
+    {
+        return "<img style=\"vertical-align:bottom\" src=\"" + imageUrl + "\"></img><span style=\"vertical-align:bottom\">&nbsp;" + caption + "</span>";
     }
 
     /// <summary>
@@ -135,9 +140,7 @@
     {
         try
         {
-            System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
-            lbl.Text = "<img style=\"vertical-align:bottom\" src=\"images/action_16.gif\"></img><span style=\"vertical-align:bottom\">&nbsp;Actions&nbsp;</span>";
-            lbl.CssClass = "controlfont";
+            System.Web.UI.WebControls.Label lbl = CreateLabel(CreateCaptionHtml("images/action_16.gif", "Actions&nbsp;"), "controlfont");
             lbl.ID = id;
             htc.Controls.Add(lbl);
         }
@@ -179,28 +182,18 @@
     /// </summary>
     private string CreateNavigateURL(string url, string strID)
     {
-        string url1 = url;
+        string strParams = "ID=" + strID + "&action=1";
         try
         {
-            
             if (url.Trim() != "")
-            {
-                if (url.Contains("?"))
-                {
-                    url = url + "&ID=" + strID + "&action=1";
-                }
-                else
-                {
-                    url = url + "?ID=" + strID + "&action=1";
-                }
-            }
+                url = url + (url.Contains("?") ? "&" : "?") + strParams;
         }
         catch (Exception ex)
         {
             // On failure the error is logged and the parameters are appended to the original url
             // after a ?.
             LogWriter.WriteLog("Error : CreateNavigateURL : " + ex.Message);
-            url = url1 + "?ID=" + strID + "&action=1";
+            url = url + "?" + strParams;
         }
         return url;
     }
